A report describes events for four platforms, but GetScript can only return the scripts of all of them joined together. A host that runs a single platform has no way to ask for just its own part, so it also receives event code meant for the others. Let callers ask GetScript for one or more chosen platforms. The result should keep the Windows, Web, Client, Server order, include a platform once even if it is named twice, and be null when none of the chosen platforms has Properties. A group that is not one of the four should be rejected with an argument error. Existing calls must behave as they do now.

GetScript today takes one optional argument, Test, and always walks the same four platforms. For each one it checks whether the type info has Properties, and if so it adds the result of ProjectInfo.GetEventScripts to a running Result that starts as null. A caller can influence Test and nothing else, so the choice of platforms is fixed inside the method.

That matters because the four parts are independent. Each has its own type info, its own method-name prefix and its own CScriptObjectGroup value, and all three go into the GetEventScripts call. A host that only runs the Windows side still gets the Web, Client and Server scripts whenever those have Properties. Event code for another platform probably refers to types the host does not load, so carrying it along is at best waste and at worst a script that does not compile there.

A concrete case makes the gap clear. Take a report with NamePrefix "R" where Windows and Client have Properties and Web and Server do not. GetScript() makes two GetEventScripts calls, one with the prefix "R" plus "Windows" plus the trailing character and one with "R" plus "Client" plus the same character, and returns both joined. Nothing a caller passes today yields only the Client part.

A caller could work around this by repeating the call from outside: read ClientTypeInfo.Properties, take ClientMethodNamePrefix, and call GetEventScripts on the project with the matching group. That spreads knowledge of which prefix goes with which type info and which group, and a mismatch between them would go unnoticed until an event handler is not found. The pairing belongs here, so the selection should be offered here as well.

The cause is the shape of the method. The platform is spelled out four times, each time with a property for the prefix, a property for the type info and a constant for the group. Adding a condition to each of the four blocks would work, but it would make the repetition worse. I prefer to let the group value drive everything: one private lookup from group to type info, one private function from group to prefix, and one loop that uses both.

For the signature I want an overload of GetScript that takes Test first and then any number of groups through params. One platform reads as GetScript(false, CScriptObjectGroup.Client), and two platforms just add another argument. The alternative is four methods such as one per platform, which would repeat the four-way split in the public surface and still not cover a host that needs two of them.

The overload must not capture existing calls. GetScript() can only bind to the present method, since the new one requires a value for Test. GetScript(true) fits both, but C# prefers the method that applies in its normal form over one that applies only by expanding params, so it stays with the present one. That method then delegates with the full list of platforms, which means there is one body that does the joining and the two entry points cannot drift apart.

Order needs a decision. The present method joins Windows, Web, Client, Server, and I keep that as the single order in a static array. The loop runs over that array and not over the caller's arguments, so asking for Client and then Windows gives Windows followed by Client. The same set of platforms therefore always gives the same script, and the full call visits the platforms in exactly the order it uses now.

Duplicates follow from the same choice. If I looped over the arguments, naming Client twice would append its methods twice, and two methods with the same name would probably break the script. Collecting the requested groups into a dictionary keyed by group makes a repeated name harmless, and the dictionary can hold the type info that the lookup has already found.

CScriptObjectGroup may well have values beyond these four; I have not checked that and do not want to rely on it. A report has no type info for any other value, so the lookup throws ArgumentOutOfRangeException with the offending value. Returning null instead would look just like a platform without Properties and would hide the mistake. Because the dictionary is filled before any GetEventScripts call is made, a bad group fails up front and not after half the work.

The null result keeps its meaning. In the example report, GetScript(false, CScriptObjectGroup.Web) finds Web without Properties, skips it and returns null, just as GetScript() does when no platform has any. An empty selection passed as an empty array also gives null. GetScript(false, CScriptObjectGroup.Client) makes one GetEventScripts call with the Client prefix and returns only that part, while GetScript() still makes the same two calls as before.

I keep the += form on a Result that starts as null, including for a single platform. The addition to null already happens today for the first platform that has Properties, so I know that form is in use. What I avoid is adding a null on the right-hand side, because I would have to check how CScript treats that. The Properties test therefore stays in front of every addition. ProjectInfo is still used unchecked, so it has to be set whenever a chosen platform has Properties, and the comment should say that.

The four prefix properties remain public with their present values, since other code may read them. They each build the same string with only the group changed, so they can go through the shared function. The trailing character then stands in one place, and the script and the properties cannot disagree about it. The comment in WindowsMethodNamePrefix stays true as it is. The description at the top of the source says GetScript joins each platform that has Properties, which becomes incomplete, so it needs to mention the selection.

A test should use a project whose GetEventScripts records its arguments. It should pin that GetScript() and GetScript(true) visit the platforms with Properties in the present order, with the present prefixes and the given Test value. It should also check that a single group produces one call, that Client then Windows comes back in Windows, Client order, that a repeated group produces one call, that a platform without Properties gives null, and that a value outside the four throws before any call is recorded.

@@ -3,8 +3,9 @@
  * Server), and builds the report's event script from them. The Report getter loads the bytes on
  * demand through the OnLoadReport handler, and only while they are still null. Loader and
  * UserLoader reach through the abstract ProjectInfo and return null when it is unset. GetScript
- * joins the event scripts of each platform that has Properties, using a method-name prefix built
- * from NamePrefix, the platform group name and a fixed trailing character.
+ * joins the event scripts of the platforms that have Properties, either all four or only the ones
+ * asked for, using a method-name prefix built from NamePrefix, the platform group name and a fixed
+ * trailing character.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// field directly, so unlike the Report getter they never trigger a load.
         /// </summary>
         protected byte[] FReport;
+        /// <summary>
+        /// The platforms a report has type infos for. Scripts are always joined in this order.
+        /// </summary>
+        private static readonly CScriptObjectGroup[] FPlatformGroups =
+        {
+            CScriptObjectGroup.Windows,
+            CScriptObjectGroup.Web,
+            CScriptObjectGroup.Client,
+            CScriptObjectGroup.Server
+        };
 
         #endregion
         #region Constructors
@@ -98,28 +109,28 @@
             {
                 // With NamePrefix "R", this yields "R" + "Windows" + the trailing character; the
                 // other three prefixes differ only in the group name.
-                return NamePrefix + CScriptObjectGroup.Windows.ToString() + "۰";
+                return GetMethodNamePrefix(CScriptObjectGroup.Windows);
             }
         }
         public string WebMethodNamePrefix
         {
             get
             {
-                return NamePrefix + CScriptObjectGroup.Web.ToString() + "۰";
+                return GetMethodNamePrefix(CScriptObjectGroup.Web);
             }
         }
         public string ClientMethodNamePrefix
         {
             get
             {
-                return NamePrefix + CScriptObjectGroup.Client.ToString() + "۰";
+                return GetMethodNamePrefix(CScriptObjectGroup.Client);
             }
         }
         public string ServerMethodNamePrefix
         {
             get
             {
-                return NamePrefix + CScriptObjectGroup.Server.ToString() + "۰";
+                return GetMethodNamePrefix(CScriptObjectGroup.Server);
             }
         }
     
@@ -127,30 +138,63 @@
         #region Methods
 
         /// <summary>
-        /// Result starts null and gains the scripts of each platform whose Properties is non-null,
-        /// in the order Windows, Web, Client, Server. If no platform has Properties, null is
-        /// returned. Test is passed through unchanged to every GetEventScripts call.
+        /// The only place that builds a method-name prefix, so the public prefix properties and the
+        /// generated scripts always agree.
+        /// </summary>
+        private string GetMethodNamePrefix(CScriptObjectGroup Group)
+        {
+            return NamePrefix + Group.ToString() + "۰";
+        }
+        /// <summary>
+        /// Throws for a group that is not one of the four report platforms.
+        /// </summary>
+        private CTypeInfoWithProperties GetTypeInfo(CScriptObjectGroup Group)
+        {
+            switch (Group)
+            {
+                case CScriptObjectGroup.Windows:
+                    return WindowsTypeInfo;
+                case CScriptObjectGroup.Web:
+                    return WebTypeInfo;
+                case CScriptObjectGroup.Client:
+                    return ClientTypeInfo;
+                case CScriptObjectGroup.Server:
+                    return ServerTypeInfo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Group), Group, "A report has no type info for this group.");
+            }
+        }
+        /// <summary>
+        /// Script of all four platforms; see the overload with Groups.
         /// </summary>
         public CScript GetScript(bool Test = false)
         {
+            return GetScript(Test, FPlatformGroups);
+        }
+        /// <summary>
+        /// Result starts null and gains the scripts of each platform in Groups whose Properties is
+        /// non-null, in the order Windows, Web, Client, Server whatever the order of Groups. A
+        /// platform named twice is added once. If none of them has Properties, null is returned.
+        /// Test is passed through unchanged to every GetEventScripts call.
+        /// </summary>
+        public CScript GetScript(bool Test, params CScriptObjectGroup[] Groups)
+        {
+            // Filled completely first, so an invalid group throws before any script is built.
+            Dictionary<CScriptObjectGroup, CTypeInfoWithProperties> TypeInfos = new Dictionary<CScriptObjectGroup, CTypeInfoWithProperties>();
+            foreach (CScriptObjectGroup Group in Groups)
+            {
+                TypeInfos[Group] = GetTypeInfo(Group);
+            }
             CScript Result = null;
-            if (WindowsTypeInfo.Properties != null)
-            {
-                // ProjectInfo is used without a check, so it must be set whenever any platform has
-                // Properties.
-                Result += ProjectInfo.GetEventScripts(WindowsMethodNamePrefix, WindowsTypeInfo.Properties, CScriptObjectGroup.Windows, Test);
-            }
-            if (WebTypeInfo.Properties != null)
-            {
-                Result += ProjectInfo.GetEventScripts(WebMethodNamePrefix, WebTypeInfo.Properties, CScriptObjectGroup.Web, Test);
-            }
-            if (ClientTypeInfo.Properties != null)
-            {
-                Result += ProjectInfo.GetEventScripts(ClientMethodNamePrefix, ClientTypeInfo.Properties, CScriptObjectGroup.Client, Test);
-            }
-            if (ServerTypeInfo.Properties != null)
-            {
-                Result += ProjectInfo.GetEventScripts(ServerMethodNamePrefix, ServerTypeInfo.Properties, CScriptObjectGroup.Server, Test);
+            foreach (CScriptObjectGroup Group in FPlatformGroups)
+            {
+                CTypeInfoWithProperties TypeInfo;
+                if (TypeInfos.TryGetValue(Group, out TypeInfo) && (TypeInfo.Properties != null))
+                {
+                    // ProjectInfo is used without a check, so it must be set whenever a chosen
+                    // platform has Properties.
+                    Result += ProjectInfo.GetEventScripts(GetMethodNamePrefix(Group), TypeInfo.Properties, Group, Test);
+                }
             }
             return Result;
         }
